Captures can only be rendered at exactly the size they are returned in, so thin geometry and distant detail come out jagged, and the only cure is to ask for a bigger image and shrink it elsewhere. Let a sensor be set, in the inspector or from code, to render plain shots and panoramas at two or four times the size per side and scale them down smoothly. It should be off by default, return images of the requested size, and back off where the device's texture limit would be exceeded. Since renders get larger, free each plain shot's render texture afterwards and rebuild the cubemaps only when their size changes.

Both capture paths render at one sample per output pixel at most. The plain shot creates a render texture of resolutionWidth by resolutionHeight, renders into it and reads it back. The panorama converts cubemaps into an equirectangular target that has exactly the requested width and height. Nothing between the render and the encoder averages anything, so an edge narrower than a pixel is either hit or missed, and that is where the jagged look comes from.

The panorama is a little worse off than the plain shot. A cube face is a quarter of the requested width, which sounds like an exact match because four faces go round the horizon. But a face is flat, so its texels cover more angle in the middle than at the edges. For a width of 4096 the face is 1024, a texel in the middle spans about 2/1024 = 0.00195 radians, and an output pixel spans 2π/4096 = 0.00153. The middle of every face is therefore stretched by roughly 1.27, so rendering larger helps sharpness there as well as edges.

I want a setting on the component, next to the other serialized fields with their properties, because this is a quality choice for a sensor and not something each capture has to say. The review installer holds a sensor as a serialized field and the example scene creates one with AddComponent, so both keep working if the new value defaults to zero. I express it as a number of doublings, from 0 to 2, and not as a free factor. One doubling is twice the size per side, two is four times, and there is no way to ask for three, which would not halve back cleanly.

The obvious alternative is multisampling on the render textures. It would be cheaper, but it only smooths geometry edges, does nothing for shader or texture aliasing, and would not cure the stretched face centres. Whether it works for cubemap targets on every platform is also something I would have to check. Rendering larger behaves the same way in both paths, so one mechanism covers them.

Scaling down has to be done in steps. A single bilinear blit from four times the size looks at only four of the sixteen source pixels behind each output pixel and throws the rest away. Halving repeatedly makes every blit sample exactly between four pixels, so each halving is a true 2x2 average. A shared ReadIntoTexture does this with temporary render textures until the source is as wide as the target, and then does the readback that both paths currently spell out for themselves. With zero steps the loop never runs and the pixels are read straight from the rendered texture, as they are now.

Take a plain shot of 1024x768. Today the camera renders at 1024x768 and the texture is read as it is. With one step the camera renders at 2048x1536, one blit brings it to 1024x768, and the encoded image has the same dimensions as before. The camera's aspect is still computed from the requested size, 1.333 here, and both sides grow by the same factor, so the framing does not move.

Take a 4096x2048 panorama. Today the faces are 1024 and the equirectangular target is 4096x2048. With one step the faces become 2048 and the target 8192x4096, which is then halved into the 4096x2048 output texture. In stereo both eyes share that target, each in its own half. With an even requested height, the border between them falls between averaging blocks, so one eye does not bleed into the other.

The size checks in CheckTextures need care. The cubemaps are compared against the full resolution.Width although they are created at a quarter of it, so for 4096 the test compares 1024 with 4096 and rebuilds both on each panorama. That is wasteful already and gets four or sixteen times more so with this setting. I compute the face size once and use it for both the test and the construction, so a repeated capture at the same settings keeps its cubemaps and a changed setting replaces them. Every face is rendered again on each capture, so reuse should not leave stale content behind.

The second trap is the output texture. At present it is enough to look at the equirectangular target's size, because the two always match. Once the target can be larger, different requests can share a target size: 8192 wide with one step gives 16384, and so does 16384 wide with none. Checking only the target would then keep an 8192 output texture for a 16384 request and return an image that is too small. So the output texture's own width and height join the condition.

That pair can even arise without touching the setting, because steps are dropped while the longer side would exceed SystemInfo.maxTextureSize. On a device limited to 16384, an 8192-wide capture set to two steps uses one, since 32768 does not fit. I prefer a less smooth picture to a failed texture allocation. With zero steps the limit is never consulted, so a request too large for the device behaves as it does today. The faces stay at a quarter of the target's width, so they probably stay within the cubemap limit too, though that deserves a check on mobile hardware.

Memory is the real cost: two steps mean sixteen times the pixels. The plain shot currently detaches its render texture from the camera and never destroys it, which is tolerable at output size but not at sixteen times that, so I destroy it once it has been read. The Texture2D it is read into stays at the requested size, and I leave its handling alone. Effects measured in screen pixels will also look finer with the setting on, which is inherent to rendering larger.

Tests should pin that returned dimensions equal the requested ones for zero, one and two steps in plain, mono and stereo captures. They should also run an 8192-wide panorama at one step followed by a 16384-wide one at none, on a device that allows it, and check the second image's size. A scene with a hard black and white edge should give intermediate greys with a step on. Finally, values outside 0 to 2 set from code should act as the nearest allowed one.

@@ -3,7 +3,8 @@
  * the main thread through the dispatcher. A plain shot renders the camera straight into a texture
  * of the requested size. A panorama renders one or two cubemaps, converts them into a shared
  * equirectangular texture and encodes that. The panorama textures are kept in fields between
- * calls.
+ * calls. Supersampling, off by default, makes both kinds render larger than requested and scales
+ * the result down before it is encoded.
  */
 using CalmeTro.ViewR.Common.UI.Data;
 using CalmeTro.ViewR.Unity.Common;
@@ -31,6 +32,18 @@
         {
             get => m_TargetTransform;
             set => m_TargetTransform = value;
+        }
+
+        const int MaxSuperSamplingSteps = 2;
+
+        // Each step doubles both sides of what is rendered. The returned image keeps its size.
+        [SerializeField, Range(0, MaxSuperSamplingSteps)]
+        int m_SuperSamplingSteps = 0;
+
+        public int SuperSamplingSteps
+        {
+            get => m_SuperSamplingSteps;
+            set => m_SuperSamplingSteps = value;
         }
 
         RenderTexture m_cubeMapLeft;
@@ -77,20 +90,18 @@
             // returns the camera to its own aspect.
             m_CaptureCamera.aspect = (float)resolutionWidth / resolutionHeight;
 
-            m_CaptureCamera.targetTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
+            // One supersampling step renders 1024x768 at 2048x1536.
+            int steps = GetSuperSamplingSteps(resolutionWidth, resolutionHeight);
+            RenderTexture renderTexture = new RenderTexture(resolutionWidth << steps, resolutionHeight << steps, 24);
+            m_CaptureCamera.targetTexture = renderTexture;
             m_CaptureCamera.Render();
 
-            RenderTexture renderTexture = m_CaptureCamera.targetTexture;
-            Texture2D screenShot = new Texture2D(renderTexture.width, renderTexture.height);
-
-            // ReadPixels copies from the active render texture, so the texture is made active
-            // first and cleared afterwards.
-            RenderTexture.active = renderTexture;
-            screenShot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            screenShot.Apply();
-
+            Texture2D screenShot = new Texture2D(resolutionWidth, resolutionHeight);
+            ReadIntoTexture(renderTexture, screenShot);
+
+            // The render texture can be many times the size of the image, so it is freed here.
             m_CaptureCamera.targetTexture = null;
-            RenderTexture.active = null;
+            Destroy(renderTexture);
             m_CaptureCamera.ResetAspect();
 
             return screenShot.EncodeToPNG();
@@ -107,32 +118,71 @@
         /// <summary>
         /// Makes sure the panorama textures exist at the right sizes. Each cubemap has square faces
         /// a quarter of the requested width, e.g. 4096 gives 1024. The equirectangular target and
-        /// the readback texture match the full width and height.
+        /// the readback texture match the full width and height. Each supersampling step doubles
+        /// the cubemaps and the equirectangular target, but not the readback texture.
         /// </summary>
         void CheckTextures(ImageResolution resolution)
         {
-            if (m_cubeMapLeft == null || m_cubeMapLeft.width != resolution.Width)
+            int steps = GetSuperSamplingSteps(resolution.Width, resolution.Height);
+            int faceSize = (resolution.Width / 4) << steps;
+            int equirectWidth = resolution.Width << steps;
+            int equirectHeight = resolution.Height << steps;
+
+            if (m_cubeMapLeft == null || m_cubeMapLeft.width != faceSize)
             {
                 if (m_cubeMapLeft != null) Destroy(m_cubeMapLeft);
-                m_cubeMapLeft = new RenderTexture(resolution.Width / 4, (resolution.Width / 4), 24, RenderTextureFormat.ARGB32) { dimension = UnityEngine.Rendering.TextureDimension.Cube };
-            }
-
-            if (m_cubeMapRight == null || m_cubeMapRight.width != resolution.Width)
+                m_cubeMapLeft = new RenderTexture(faceSize, faceSize, 24, RenderTextureFormat.ARGB32) { dimension = UnityEngine.Rendering.TextureDimension.Cube };
+            }
+
+            if (m_cubeMapRight == null || m_cubeMapRight.width != faceSize)
             {
                 if (m_cubeMapRight != null) Destroy(m_cubeMapRight);
-                m_cubeMapRight = new RenderTexture(resolution.Width / 4, (resolution.Width / 4), 24, RenderTextureFormat.ARGB32) { dimension = UnityEngine.Rendering.TextureDimension.Cube };
-            }
-
-            // Both targets are rebuilt together, so the readback rectangle always fits the output
-            // texture.
-            if (m_equirectangular == null || m_outputTexture == null || m_equirectangular.width != resolution.Width || m_equirectangular.height != resolution.Height)
+                m_cubeMapRight = new RenderTexture(faceSize, faceSize, 24, RenderTextureFormat.ARGB32) { dimension = UnityEngine.Rendering.TextureDimension.Cube };
+            }
+
+            // Both targets are rebuilt together. The output texture is checked as well, because
+            // different resolutions can share one supersampled target size.
+            if (m_equirectangular == null || m_outputTexture == null
+                || m_equirectangular.width != equirectWidth || m_equirectangular.height != equirectHeight
+                || m_outputTexture.width != resolution.Width || m_outputTexture.height != resolution.Height)
             {
                 if (m_equirectangular != null) Destroy(m_equirectangular);
-                m_equirectangular = new RenderTexture(resolution.Width, resolution.Height, 24);
+                m_equirectangular = new RenderTexture(equirectWidth, equirectHeight, 24);
 
                 if (m_outputTexture != null) Destroy(m_outputTexture);
                 m_outputTexture = new Texture2D(resolution.Width, resolution.Height);
             }
+        }
+
+        // Steps that would push a side past the device's texture limit are dropped.
+        int GetSuperSamplingSteps(int width, int height)
+        {
+            int steps = Mathf.Clamp(m_SuperSamplingSteps, 0, MaxSuperSamplingSteps);
+            while (steps > 0 && (Mathf.Max(width, height) << steps) > SystemInfo.maxTextureSize) steps--;
+            return steps;
+        }
+
+        // Halves the source until it has the target's size, then reads it back. Halving step by
+        // step averages every rendered pixel, which one large bilinear reduction would not.
+        void ReadIntoTexture(RenderTexture source, Texture2D target)
+        {
+            RenderTexture current = source;
+            while (current.width > target.width)
+            {
+                RenderTexture half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, source.format);
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+                if (current != source) RenderTexture.ReleaseTemporary(current);
+                current = half;
+            }
+
+            // ReadPixels copies from the active render texture, so the texture is made active
+            // first and cleared afterwards.
+            RenderTexture.active = current;
+            target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            target.Apply();
+            RenderTexture.active = null;
+            if (current != source) RenderTexture.ReleaseTemporary(current);
         }
 
         void RenderStereo()
@@ -158,10 +208,7 @@
         byte[] EncodeToBytes(ImageFormat format)
         {
             // Reads the whole equirectangular image into the CPU-side texture before encoding.
-            RenderTexture.active = m_equirectangular;
-            m_outputTexture.ReadPixels(new Rect(0, 0, m_equirectangular.width, m_equirectangular.height), 0, 0);
-            m_outputTexture.Apply();
-            RenderTexture.active = null;
+            ReadIntoTexture(m_equirectangular, m_outputTexture);
 
             // Any format other than PNG is encoded as JPEG.
             if (format == ImageFormat.PNG) return m_outputTexture.EncodeToPNG();
